The start tests cover a brand-new data folder and a second run on a folder that already holds its extracted files. Nothing covers the case in between: the folder is there, but the extracted files are gone and only something unrelated is left in it, as after a partial clean-up. A start that took the mere presence of the folder as proof of extraction would pass today. Please cover that case: the start should clear the leftover, extract the files again, and reach the lobby with the player's coins and diamonds and no update panel showing.

The existing case, `Start_ReachesLobbyWithPlayersData_SecondStartKeepsExtractedFiles`, begins from `TestEnv.Fresh()` and later starts again on the same folder. Its last checks are that the marker file still exists and that the gold label shows `player.Coin`. So it pins two conditions of the data folder: new, and fully extracted by an earlier run. Both are the easy ends. The folder that exists without its extracted files is never offered to the start.

That gap matters because the second-start check only rewards keeping files. If the decision to extract rested on the folder being present, the marker would survive and the gold label would be right, and the test would stay green. On a folder holding one unrelated file, the same decision would skip extraction and leave the start without its files. I infer that the real decision looks at the folder's contents, but that lives in `GameManager` and still has to be checked against this case; the point of the test is to hold it to that.

I want the condition produced honestly, so the new case does a normal first start, waits for `Synced()`, notes the player and `Util.DataPath`, then quits and resets the engine loop. Only then does it delete the folder, create it again empty and put one file called `stray` in it. Placing a file before the very first start would be shorter, but `Util.DataPath` probably depends on the folder handed to `GameHost.Start`, so I would rather read it from a run that has been through that. Deleting just one known file from the extracted set is another option, but it would tie the test to file names that belong to the extraction code. Clearing everything avoids that, and it also works while nothing from the first run is live.

The values make the difference plain. In the present second start, the marker is there before and after, so `File.Exists(marker)` is true, and that is right for an extracted folder. In the new case the folder holds only `stray` before the start; afterwards `File.Exists(stray)` has to be false and a recursive `Directory.GetFiles` on the folder has to return something. A start that wrongly keeps the folder fails on the first check, if it gets as far as the lobby at all, and one that empties it without extracting fails no later than the second.

Checking the files alone would not be enough, since the purpose of the start is the lobby. The case therefore also compares the gold and diamond labels with the player's `Coin` and `Diamond`, and requires that the update panel's container is not found, because a start that extracts probably shows that panel on the way. The account is the one registered in the first start, and I compare against that player object just as the existing second start does for coins. I leave the nickname out here, as it says nothing about the folder.

Both cases need the same player: named Robin, not new, and already in today, so that neither the first-game guide nor the daily pop-ups get in the way. Copying those four lines into a second test would let the two drift apart, so they move into `FreshReturningPlayer`, which returns the folder. The existing case calls it as its first step and then starts exactly as before, with the same calls in the same order, and its checks on the second start stay as they are.

I keep this as a separate fact instead of a third start at the end of the existing one. A failure then names the folder condition that broke, and the kept-files check does not have to pass first. The cost is one more pair of starts, which seems fair. The class summary gains a line listing the three folder conditions, so that a reader can see what the class means to cover.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The start the host runs (GameHost.Start): Main → AppFacade → GameManager → Lua → DataManager.Start2 → the lobby,
 /// with the account registered and synced with the server stand-in the host starts.
+/// The data folder may be new, already extracted, or there without its extracted files.
 /// </summary>
 public class StartTests : IDisposable
 {
@@ -22,6 +23,16 @@
         return GameObject.Find("UI Root/LoginPanel/" + path).GetComponent<UILabel>().text;
     }
 
+    // a fresh data folder, and a player whom the start takes straight to the lobby
+    static string FreshReturningPlayer()
+    {
+        string dir = TestEnv.Fresh();
+        NativeDataManager.Instance.saveNickName("Robin");
+        NativeDataManager.Instance.saveNewUser(true);   // a returning player: no first-game guide
+        UserDataManager.Instance.setCurDayFirstInGame();  // already in today: no daily pop-ups
+        return dir;
+    }
+
     // frames until the account's sync has come back (the replies arrive on the network's threads)
     static void Synced()
     {
@@ -32,10 +43,7 @@
     [Fact]
     public void Start_ReachesLobbyWithPlayersData_SecondStartKeepsExtractedFiles()
     {
-        string dir = TestEnv.Fresh();
-        NativeDataManager.Instance.saveNickName("Robin");
-        NativeDataManager.Instance.saveNewUser(true);   // a returning player: no first-game guide
-        UserDataManager.Instance.setCurDayFirstInGame();  // already in today: no daily pop-ups
+        string dir = FreshReturningPlayer();
         GameHost.Start(dir);
         Synced();
 
@@ -59,4 +67,30 @@
         Assert.True(File.Exists(marker));
         Assert.Equal(player.Coin.ToString(), Label("home_gold/goldLabel"));
     }
+
+    [Fact]
+    public void Start_DataFolderWithoutExtractedFiles_ExtractsAgainAndReachesLobby()
+    {
+        string dir = FreshReturningPlayer();
+        GameHost.Start(dir);
+        Synced();
+        GameServerStub.Player player = GameHost.Server.Players[UserDataManager.Instance.UserId];
+        string dataPath = Util.DataPath;
+        Dispose();
+        EngineLoop.Reset();
+
+        // the folder is there, but with a stray file only: it has to be emptied and extracted again
+        Directory.Delete(dataPath, true);
+        Directory.CreateDirectory(dataPath);
+        string stray = dataPath + "stray";
+        File.WriteAllText(stray, "");
+        GameHost.Start(dir);
+        Synced();
+
+        Assert.False(File.Exists(stray));
+        Assert.NotEmpty(Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories));
+        Assert.Equal(player.Coin.ToString(), Label("home_gold/goldLabel"));
+        Assert.Equal(player.Diamond.ToString(), Label("home_diamond/diamondLabel"));
+        Assert.False(GameObject.Find("UI Root/updatePanel/AllContainer"));
+    }
 }
